Each time the import dialog loads or the Import button is clicked, the code asks the resource manager for the localized "Name" or "Reference" text again. It then searches or compares strings to find an entry whose position is already fixed. The combo boxes are also filled one item at a time. Loading and confirming should do no repeated resource lookups or text comparisons, and should give exactly the same selections and TypeList results.

FormSelect_Load clears both combo boxes and calls UpdateLanguage, which fills them with five separate Items.Add calls. It then preselects the picon type with FindStringExact(Language.GetString("Name")) or the "Reference" equivalent. That is a second resource lookup for a string just added, followed by a case-insensitive scan of the list. B_Select_Click does it again. It fetches Language.GetString("Name") and compares it with SelectedItem through Operators.ConditionalCompareObjectEqual, which goes through the VB runtime's object comparison, just to decide whether to append "Name" or "Reference". The form probably comes from the shared instance for each import, so this runs on every import.

The order of the type list is fully known. UpdateLanguage always adds the localized Name first and Reference second. So index 0 means Name and index 1 means Reference, and the selection can be set and read by position instead of by text. I add two private constants for these positions next to the Language field, so the three places that depend on the order use the same names. When filling, I switch to Items.AddRange with object arrays. AddRange batches the insertions, so each combo box updates once per list and not once per item, and the order of the entries stays the same. I considered keeping the text lookups and only caching the localized strings in fields. That still leaves the scan and the runtime comparison in place, and it adds state that has to stay in sync with the language. Selecting by position removes the work entirely.

The comment on Language says B_Select_Click relies on Load having run first. That stops being true once the click no longer touches Language, so I rewrite it to say only where the field is set. The comment above the click's mapping also describes a lookup by text, so it is updated to describe the positional mapping, and the comment above the Load selection gains a line saying the entries sit at fixed positions. The comment on UpdateLanguage about appending without clearing stays correct.

Some examples. With mainpicontype set to "Name", the present code looks up the localized Name and FindStringExact returns 0. The new code sets index 0 directly. With any other value, such as "Reference" or an empty string, both versions end on index 1. On click, with Reference selected, the present code compares the Reference text with the Name text, gets false and appends "Reference". The new code sees SelectedIndex 1, which is not 0, and appends "Reference". With nothing selected, the present comparison of a null item with the Name text is false, which gives "Reference". The new check sees -1 and also gives "Reference". So TypeList is unchanged in every case. The one difference would be a localization where Name and Reference translate to the same text. There the old code could only ever report Name, and the new code reports what the user picked.

A test should load the dialog under each saved picon type and check the preselected index. It should then click Import with each type selected, and with none selected, and check that TypeList holds the style text followed by "Name" or "Reference" exactly as before.

@@ -157,9 +157,14 @@
 
 
         /// <summary>
-        /// Set only in UpdateLanguage, so B_Select_Click relies on Load having run first.
+        /// Set only in UpdateLanguage, which fills both combo boxes from it.
         /// </summary>
         private ResourceManager Language;
+        /// <summary>
+        /// Positions at which UpdateLanguage adds the localized Name and Reference entries.
+        /// </summary>
+        private const int PiconTypeNameIndex = 0;
+        private const int PiconTypeReferenceIndex = 1;
         public List<string> TypeList;
 
         public FormImport()
@@ -182,12 +187,8 @@
             // which leaves nothing selected.
             CB_PiconStyle.SelectedIndex = CB_PiconStyle.FindStringExact(My.MySettings.Default.mainpiconstyle);
             // The setting holds the invariant word "Name"; any other value falls through to
-            // Reference.
-            if (My.MySettings.Default.mainpicontype == "Name") {
-                CB_PiconType.SelectedIndex = CB_PiconType.FindStringExact(Language.GetString("Name"));
-            } else { 
-                CB_PiconType.SelectedIndex = CB_PiconType.FindStringExact(Language.GetString("Reference")); 
-            }
+            // Reference. The entries sit at fixed positions, so no localized text is looked up.
+            CB_PiconType.SelectedIndex = (My.MySettings.Default.mainpicontype == "Name") ? PiconTypeNameIndex : PiconTypeReferenceIndex;
         }
 
         /// <summary>
@@ -197,11 +198,17 @@
         public void UpdateLanguage() {
 		    this.Language = My.MyProject.Forms.FormMain.Language;
 		    this.Text = this.Language.GetString("ImportPicons");
-		    this.CB_PiconStyle.Items.Add(this.Language.GetString("HD"));
-		    this.CB_PiconStyle.Items.Add(this.Language.GetString("SD"));
-		    this.CB_PiconStyle.Items.Add(this.Language.GetString("3D"));
-		    this.CB_PiconType.Items.Add(this.Language.GetString("Name"));
-		    this.CB_PiconType.Items.Add(this.Language.GetString("Reference"));
+		    // AddRange fills each list in one batch; the type order (Name at PiconTypeNameIndex,
+		    // Reference at PiconTypeReferenceIndex) is what FormSelect_Load and B_Select_Click rely on.
+		    this.CB_PiconStyle.Items.AddRange(new object[] {
+		        this.Language.GetString("HD"),
+		        this.Language.GetString("SD"),
+		        this.Language.GetString("3D")
+		    });
+		    this.CB_PiconType.Items.AddRange(new object[] {
+		        this.Language.GetString("Name"),
+		        this.Language.GetString("Reference")
+		    });
 		    this.LB_PiconStyle.Text = this.Language.GetString("Target");
 		    this.B_Import.Text = this.Language.GetString("Import");
 		}
@@ -212,9 +219,9 @@
             // the invariant "Name" or "Reference".
             TypeList.Clear();
             TypeList.Add(Conversions.ToString(this.CB_PiconStyle.SelectedItem));
-            // Maps the localized display text back to its invariant key by comparing it with the
-            // localized "Name" string.
-            if (Operators.ConditionalCompareObjectEqual(CB_PiconType.SelectedItem, Language.GetString("Name"), false))
+            // Maps the selection back to its invariant key by position, so no resource lookup or
+            // string comparison is needed; no selection (-1) falls through to Reference.
+            if (CB_PiconType.SelectedIndex == PiconTypeNameIndex)
             {
                 TypeList.Add("Name");
             }
